Reading an area quantity fails badly when its type name is not followed by an argument list. If the IFCQUANTITYAREA token is the last one, the generator throws an out-of-range exception instead of returning null. If some other token follows, it returns null but has already moved the caller's position past the type name, so the failure looks the same as a skipped optional value. In both cases the generator should return null and leave position where it was. Well-formed quantities, bare argument lists and references must give the same results and positions as today.

The generator accepts three shapes at the current position: a reference, a type name followed by an argument list, or a bare argument list. When the token's type is IFCQUANTITYAREA, the present code advances position immediately and then reads entityTokens[position] as an IFCEntityTokenList. Nothing between those two steps checks that a token still exists at the new position. The summary promises null for an exhausted list, but that promise does not hold once the type name itself has used up the last token.

Take a list holding only the IFCQUANTITYAREA token, with position 0. The present code moves position to 1 and then indexes element 1 of a one-element list, which throws ArgumentOutOfRangeException. Because position is a ref parameter, the caller is also left with the value 1 if it catches the exception. With the new lines the lookup goes to index 1, finds that it is not below the count of 1, and gives null. The method returns null and position is still 0.

The second failure is quieter. Take two tokens, IFCQUANTITYAREA and then a plain value that is not a list, again with position 0. The present code moves to 1, the cast to IFCEntityTokenList gives null, and the method returns null with position 1. The comment there says that the token which is not a list is left unconsumed, and that is true, but the type name in front of it has been consumed. With the new lines this input also returns null, and position stays 0.

That half-step matters because of what the summary says about optional tokens: they are skipped and also give null. So null with position one further on means "this value was deliberately omitted". Today a type name without arguments produces exactly the same signal, and a caller cannot tell the two apart. If position stays put when the quantity cannot be read, null with an unmoved position always means that nothing was parsed, and the offending type name is still there to inspect.

The common cause is that position does two jobs: it is both the lookahead cursor and the result handed back to the caller. I separate them with a local argumentPosition, which starts at position and steps over a matching type name. On the path that looks for a list, the ref parameter is written only once the argument list has been found, and it then becomes argumentPosition + 1. The reference branch keeps its own increment, since a reference is complete in one token and there is nothing left to look ahead for.

A smaller fix would be a bounds check right after the existing increment. It would stop the exception, but it would return null with position already past the type name, so the one-token input would end up in the same ambiguous state as the two-token one. Saving the starting position and restoring it on failure would also work, but every failing exit would then have to remember the restore. Advancing only on success makes the correct behaviour the default.

I put the list lookup into a small private method, FindQuantityArgumentList, which takes the tokens and an index. It returns null both when the index is past the end and when the token there is not a list. The two cases mean the same thing to the generator, so one null check covers them, and the bounds test sits directly beside the indexing it protects. Being private and static, it adds nothing to the public surface of the class.

Well-formed input must not shift. For IFCQUANTITYAREA followed by an argument list, starting at 0, the present code ends with position 2. The new code sets argumentPosition to 1 and then position to 2. For a bare argument list at 0, both versions end at 1. I also keep the assignment to position ahead of the member parsing, as now, so the order of those steps is unchanged if parsing the children throws.

The visible differences for callers are on malformed input: a trailing type name gives null instead of throwing, and position no longer creeps forward by one when the list is missing. A loop that relies on every call making progress would have to handle that. Such a loop should probably cope already, because a non-optional token that is neither the type name, a reference nor a list gives null without moving position today. I would still check the callers for this. The comments need to follow as well, because the one saying that a matching type name is consumed becomes false, and the summary should spell out the missing-list case.

Tests should pin both the return value and the final position, since checking only for null would miss the second failure. The cases I want are the type name alone, the type name followed by a token that is not a list, the type name followed by a list, a bare list, and a reference. At least one malformed case should start at a non-zero position, so that a mistaken reset to 0 would not pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Represents an area quantity that adds one AreaValue measure after the fields read by
  * IfcPhysicalSimpleQuantity. The static generator returns a reference placeholder, or a quantity
- * filled from the entity's argument list. ResolveReferences later replaces a referenced measure
- * with the indexed object, or with null when the number is absent.
+ * filled from the entity's argument list. It treats the type name and the argument list as one
+ * unit, so a type name without a list gives null and is not consumed. ResolveReferences later
+ * replaces a referenced measure with the indexed object, or with null when the number is absent.
  */
 namespace Mirilix.IFC
 {
@@ -46,6 +47,9 @@
         /// Returns null with position unchanged for a null or exhausted list, and null after
         /// skipping an optional token. It returns a placeholder for a reference. Otherwise it
         /// returns a quantity parsed from the argument list, with position one past that list.
+        /// If the argument list is missing, with or without a type name before it, the result is
+        /// null and position is unchanged. A caller can therefore tell an unreadable quantity
+        /// from a skipped optional token, which moves position by one.
         /// </summary>
         public static IFCBasicObject GenerateIfcQuantityAreaFromEntityTokenList(
             List<IFCEntityToken> entityTokens,
@@ -67,11 +71,14 @@
 
             var entityToken = entityTokens[position].EntityTokenBuffer;
             var entityType = IFCDataTransformation.GetType( entityToken );
-            // A matching type name is consumed. Any other token that is not a reference falls
+            // Look ahead with a separate index, so that position does not move past the type name
+            // before the argument list is known to follow it.
+            var argumentPosition = position;
+            // A matching type name is stepped over. Any other token that is not a reference falls
             // through and is treated as the argument list.
             if( entityType == "IFCQUANTITYAREA" )
             {
-                position++;
+                argumentPosition++;
             }
             else
             {
@@ -85,18 +92,37 @@
 
 #endregion
 
-            var tokenList = entityTokens[position] as IFCEntityTokenList;
-            // A token that is not a list gives null and is left unconsumed.
+            var tokenList = FindQuantityArgumentList( entityTokens, argumentPosition );
+            // Without an argument list nothing is consumed, not even a type name that was
+            // stepped over above.
             if( tokenList == null )
             {
                 return null;
             }
 
             var result = new IfcQuantityArea( index );
-            position++;
+            // The type name, if there is one, and the argument list are consumed together.
+            position = argumentPosition + 1;
             var pos = 0;
             result.GenerateMembersFromEntityTokens( tokenList.Children, ref pos );
             return result;
+        }
+
+        /// <summary>
+        /// Returns the argument list at argumentPosition. The result is null if the tokens end
+        /// before that index, as they do after a trailing type name, or if the token there is
+        /// not a list.
+        /// </summary>
+        private static IFCEntityTokenList FindQuantityArgumentList(
+            List<IFCEntityToken> entityTokens,
+            int argumentPosition )
+        {
+            if( argumentPosition >= entityTokens.Count )
+            {
+                return null;
+            }
+
+            return entityTokens[argumentPosition] as IFCEntityTokenList;
         }
 
         /// <summary>
